Dialog option lines change colour abruptly. When the pointer leaves a hovered line, the text jumps from wherever the orange colour loop happens to be straight back to white. Disabling a line snaps it to grey, and re-enabling snaps it back. Meanwhile the position shift next to it eases smoothly. Every colour change on a line should blend from the colour shown now to the new one over a short time, so hover and enable/disable feel as polished as the slide. Callers that set up a dialog's initial state need a way to apply the colour immediately, without a visible fade.

Today the line's colour is written in three places. SetHovering sets `_text.color = From` on exit. OverwriteInteractable sets `From` or `Disabled` directly. Update writes `_colorLoop.Eval()` every frame while the line is hovered and interactable. Each of these writes replaces the previous colour in a single frame. The position, by contrast, goes through `_hoverShift`, a tween that plays forward or backward over `_hoverMoveDuration`. So on hover exit the text glides back 16 units over half a second while its colour has already popped to white on the first frame. That mismatch is the weakness I want to remove.

Take a concrete case. The pointer leaves while the loop is near its orange end, roughly `To` = (1, 0.6, 0.2). Under the present lines the next frame shows (1, 1, 1). With a 0.2 second blend, the frame at 0.1 seconds shows Color.Lerp((1, 0.6, 0.2), (1, 1, 1), 0.5) = (1, 0.8, 0.6). At 0.2 seconds it shows white. Disabling an idle white line today jumps to (0.4, 0.4, 0.4). With the blend it passes (0.7, 0.7, 0.7) halfway through.

I do not want a separate colour tween object from the Animations namespace. The only colour tween type this file already uses is `LoopTweenColor`, and I only know it through `Restart` and `Eval`. A one-shot colour tween there would mean guessing at an API. A fade is just a start colour, an elapsed time and Color.Lerp with Time.deltaTime. All of that is plain UnityEngine, so I keep it in this class.

The central idea is that the fade does not blend toward a fixed colour. It blends toward whatever the line should show right now. A small helper computes that target. If `_interactableOverwrite` is false, the target is `Disabled`. Otherwise it is `_colorLoop.Eval()` while hovering and `From` when not. A second helper captures `_text.color` as the start of the blend and resets the elapsed time. Because the target is re-evaluated every frame, hover enter is also smooth: the text blends from its current colour into a loop that is already running. Without this, a hover that starts mid-fade-out would jump to `From` when `Restart` is called. When the fade finishes, Update falls back to the old behaviour of writing the loop colour only while hovered and interactable. When idle it writes nothing, as before.

The elapsed field starts equal to the fade duration. A freshly started line is therefore "not fading", and Update behaves exactly as it does now until the first state change.

OverwriteInteractable is restructured rather than patched. Today its enable branch writes `From` and then calls `SetHovering(_hovering)`, which restarts the loop and plays the shift forward if the line is hovered. Routing through SetHovering would now start a second fade right after the first, so I inline the two calls it makes in that case. When not hovered, the old call only rewrote `From`, and `wasChanged` was false, so no backward shift played. That means nothing else is lost. The disable branch keeps `_hovering` true and plays the shift backward exactly as before. Both branches then begin one colour fade. The two existing comments about replaying and keeping the hover state still hold, so I keep them. I replace the direct colour writes with a comment saying the colour now blends.

In SetHovering, the exit path used to write `From` even when the state had not changed. The `wasChanged` comment explains that repeated exits happen, for example the one sent on click. With a fade, restarting on a repeated exit would restart the blend from a half-faded colour. Nothing would look broken, but it would slow down. A line that is not hovered and is interactable is either already `From` or fading toward it. So I put the fade start under the same `wasChanged` check as the backward shift and extend that comment. A repeated enter still restarts the loop and plays the shift forward, as today. Starting a fade there blends from the current loop colour into the restarted one, which softens the restart.

The instant case matters for setup. DialogOption holds a list of these texts and iterates over them. It probably greys out unavailable options right after a dialog opens. With fading always on, every such option would visibly fade from white to grey as the dialog appears, which is new and unwanted. So OverwriteInteractable gains an optional `instant` parameter that defaults to false. Existing calls of the form `t.OverwriteInteractable(x)` compile unchanged and get the new fade. A caller that sets initial state can pass true. In that case the fade helper marks the fade as finished and writes the target colour at once, which matches today's snap. This assumes DialogOption calls the method directly and does not bind it as a method group or event listener. That still has to be checked, because an added parameter would break a delegate conversion.

The instant path has an ordering subtlety. The target is computed from the state the method has just stored, and on enable-while-hovered the loop has already been restarted. So `_colorLoop.Eval()` returns the loop's starting colour rather than a stale one.

Other edge cases. OverwriteInteractable before Start still dereferences `_text`, exactly as it does today, so that precondition is unchanged. Disabling an already disabled line restarts a grey-to-grey fade, which is invisible. Time.deltaTime follows the time scale. If dialogs run while the game is paused, the fade would stall, but the shift and loop probably use the same clock, so the behaviour stays consistent. Mathf.Clamp01 guarantees the last fade frame lands exactly on the target even when a long frame overshoots the duration.

The header comment claims Update applies "both tweens". That becomes incomplete, so I rewrite it to mention the fade and the instant option. The comment about the position being written regardless of state stays true, since that block is untouched.

A test should pin down several behaviours. Hover exit no longer yields `From` on the first frame but reaches it once the fade duration has elapsed. `OverwriteInteractable(false, true)` yields `Disabled` immediately. `OverwriteInteractable(false)` is strictly between the old colour and `Disabled` midway through. A repeated `SetHovering(false)` on a resting line neither moves it nor changes its colour. Re-enabling a hovered line still plays the shift forward and resumes the loop.

@@ -2,8 +2,10 @@
  * Styles a single TextMeshPro line of a dialog option. While it is hovered and interactable, its
  * colour cycles between From and To and it slides by _hoverMoveDelta, then slides back when the
  * pointer leaves. OverwriteInteractable greys the line and suspends hover effects but keeps
- * recording the hover state, so re-enabling restores the right look. Update applies both tweens
- * each frame.
+ * recording the hover state, so re-enabling restores the right look. Every colour change (hover
+ * enter, hover exit, disabling, re-enabling) blends from the colour shown now over
+ * ColorFadeDuration instead of snapping, unless OverwriteInteractable is asked to apply it
+ * instantly. Update applies the fade, the colour loop and the shift each frame.
  */
 using TMPro;
 using Animations;
@@ -21,6 +23,7 @@
         private static readonly Color From = new Color(1f, 1f, 1f, 1f);
         private static readonly Color To = new Color(1f, 0.6f, 0.2f, 1f);
         private const float LoopDuration = 0.5f;
+        private const float ColorFadeDuration = 0.2f;
 
         private bool _hovering;
 
@@ -32,6 +35,9 @@
         private TweenVector2 _hoverShift;
         private Vector2 _startAnchor;
         private bool _interactableOverwrite = true;
+        private Color _fadeStart;
+        // Starts finished, so nothing fades until the first state change.
+        private float _fadeElapsed = ColorFadeDuration;
     
         private void Start()
         {
@@ -41,32 +47,34 @@
             _hoverShift = AnimationExtensions.AnimToDelta(_startAnchor, _hoverMoveDelta, _hoverMoveDuration);
         }
 
-        public void OverwriteInteractable(bool canInteract)
+        public void OverwriteInteractable(bool canInteract, bool instant = false)
         {
             _interactableOverwrite = canInteract;
             if (canInteract)
             {
-                _text.color = From;
                 // Replays the stored hover state, so a line that was hovered while disabled
                 // resumes its colour loop and shift.
-                SetHovering(_hovering);
-            }
-            else
-            {
-                _text.color = Disabled;
                 if (_hovering)
                 {
-                    // _hovering stays true here so that a later OverwriteInteractable(true) can
-                    // play the shift forward again.
-                    _hoverShift.PlayBackward();
+                    _colorLoop.Restart();
+                    _hoverShift.PlayForward();
                 }
             }
+            else if (_hovering)
+            {
+                // _hovering stays true here so that a later OverwriteInteractable(true) can
+                // play the shift forward again.
+                _hoverShift.PlayBackward();
+            }
+            // The colour is not set here directly; it blends from what is shown now to Disabled,
+            // From or the restarted loop, depending on the state just stored.
+            BeginColorFade(instant);
         }
 
         public void SetHovering(bool hovering)
         {
             // wasChanged stops a repeated exit, such as the one WasClicked sends, from replaying
-            // the backward shift on a line already at rest.
+            // the backward shift or restarting the colour fade on a line already at rest.
             bool wasChanged = _hovering != hovering;
             _hovering = hovering;
             if (!_interactableOverwrite)
@@ -75,20 +83,54 @@
             }
             if (!hovering)
             {
-                _text.color = From;
                 if (wasChanged)
+                {
                     _hoverShift.PlayBackward();
+                    BeginColorFade(false);
+                }
             }
             else
             {
                 _colorLoop.Restart();
                 _hoverShift.PlayForward();
+                BeginColorFade(false);
+            }
+        }
+
+        private Color TargetColor()
+        {
+            if (!_interactableOverwrite)
+            {
+                return Disabled;
+            }
+            return _hovering ? _colorLoop.Eval() : From;
+        }
+
+        private void BeginColorFade(bool instant)
+        {
+            _fadeStart = _text.color;
+            if (instant)
+            {
+                _fadeElapsed = ColorFadeDuration;
+                _text.color = TargetColor();
+            }
+            else
+            {
+                _fadeElapsed = 0f;
             }
         }
 
         private void Update()
         {
-            if (_hovering && _interactableOverwrite)
+            if (_fadeElapsed < ColorFadeDuration)
+            {
+                // The target is evaluated every frame, so a fade into hover blends into the
+                // running colour loop rather than a fixed colour.
+                _fadeElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(_fadeElapsed / ColorFadeDuration);
+                _text.color = Color.Lerp(_fadeStart, TargetColor(), t);
+            }
+            else if (_hovering && _interactableOverwrite)
             {
                 _text.color = _colorLoop.Eval();
             }
